An archiving schedule holds its tasks and cameras as bare lists. It cannot say which task has a given priority, which task comes before or after another, or whether a task is the last one. It cannot list the tasks that write to a given disk, or report that it is broken. Broken here means priorities that repeat or skip, a task aimed at no valid drive, or a camera listed twice. Every user of a schedule has to rebuild that logic. The schedule should answer these questions itself, the same way for every caller.

The schedule class today is three public fields and a constructor that sets its unit type. Its tasks sit in m_ArchivingTaskList in whatever order they were added. Each task carries an m_Priority whose only documentation is the inline remark that 1 comes first. Nothing in the class ties the list order to the priorities, and nothing says what a gap or a repeat means.

The manager needs these answers all the time. I know it finds a task by priority with arithmetic like m_Priority - 1 when it looks for the task ahead of the current one. It also asks whether a task is the last in its schedule, and it loops over the task list looking at each task in turn. It also deletes records on a task's m_ArchivingTargetDisk. All of that logic lives outside the unit that owns the data, so each caller has to get the ordering rules right on its own.

The arithmetic is fragile because priorities are uint and nothing forces them to be contiguous. Take a schedule whose tasks have priorities 1 and 3. Looking for the task ahead of priority 3 by asking for priority 2 finds nothing, even though the task with priority 1 plainly comes first. Take a task with priority 0. Subtracting one wraps around to the largest uint, and the lookup quietly fails. Duplicates are worse: with two tasks at priority 1, an exact lookup returns whichever one it meets first in the list.

I want the schedule to offer one exact lookup and one neighbour lookup, and to keep the two apart. The exact lookup, given a priority, returns the task that holds it, or null. The neighbour lookups do no arithmetic. The next task is the one with the smallest priority strictly above the given task's. The previous task is the one with the largest priority strictly below it. For the 1-and-3 schedule, the previous task of priority 3 is then priority 1, and the next task of priority 1 is priority 3. Asking the exact lookup for priority 2 still gives null, which is the honest answer to that question.

Whether a task is last follows from the neighbour lookup: it is last when no task has a higher priority. I define it that way, not as "has the highest priority number", so the two can never disagree. With duplicates at the top, both tied tasks count as last. That is a consistent answer, and the validity check flags that schedule anyway.

Callers that want to walk the whole chain should not have to sort the shared list themselves. Sorting m_ArchivingTaskList in place would change an order other code may rely on. Instead I return a new list sorted by priority, first to last. List.Sort is not stable, so tasks with equal priority can come back in either order. I accept that because a schedule with equal priorities is invalid by the new check.

The validity check is the other half of the work. It sorts a copy and requires the task at position i to have priority i + 1. That one rule catches a missing 1, a gap, a repeat and a priority of 0. With priorities 1, 1, 2 the second entry should be 2 but is 1, so the check fails. With 1, 3 the second entry should be 2 but is 3, so it fails. With 1, 2, 3 it passes. An empty task list passes. A schedule with no tasks is odd but not self-contradictory, and it is not this check's job to forbid it.

The check also covers the target disk. DRIVE_INDEX ends with DD, which names no drive and would turn into a bogus root under the existing conversion. So each task gets a read-only HasTargetDisk property that is false exactly when m_ArchivingTargetDisk is DD. The schedule check fails if any task lacks a target. A property keeps the rule next to the field it describes, and callers outside a schedule can ask the same question. The field defaults to A, so a freshly made task still counts as having a target. That matches what the field already holds today.

The last part of the check looks at the camera list. A camera UID that appears twice in m_ArchivingCameraUIDList would make any per-camera loop do its work twice. I treat an entry as a duplicate when IndexOf finds an earlier position for the same value. The check only reports; it never repairs. Dropping a task or a camera behind the caller's back would hide a configuration error rather than surface it.

Two smaller questions round the feature out. One asks whether a camera UID belongs to the schedule, which wraps Contains on the camera list. The other returns the tasks whose target is a given drive, in list order. Record deletion and retention work per disk, so a caller holding a DRIVE_INDEX can now get the tasks involved without scanning the list again. Both return plain values and a new list, so no shared list is exposed for mutation.

I considered moving these into the manager as shared private helpers instead. That would leave the schedule as dumb data and keep the ordering rules away from the type whose fields they describe. Every other user of the data lists, such as the example program that fills m_ArchivingCameraUIDList, would still have nothing to lean on. Putting them on ArchivingSchedule costs nothing in the stored form. The fields, their names, their types and the constructor's type tag all stay as they are, so whatever serialises these objects sees the same shape. No existing member changes meaning, and no caller's current code path changes. The manager keeps working through its own helpers until someone chooses to switch.

The comments have to follow. The file header should say that a schedule orders its tasks by priority and can check itself. The DD documentation should say that a schedule targeting it fails the check. The m_Priority field gets a doc comment spelling out the expected sequence 1, 2, 3 with no gaps or repeats, and the list field gets one saying its order is free and the methods go by priority. The old inline "1 first" remark stays, because it is still true.

Tests should pin down the cases above. For priorities 1 and 3: the exact lookup for 2 is null, the neighbours are found across the gap, the task with priority 3 is last, and the check fails. For 1, 1, 2 and for a lone task at 0, the check fails. A clean 1, 2, 3 chain with distinct cameras and real drives passes. The same chain fails once any task is set to DD, and fails once a camera UID is added twice. The previous task of the first task and the next task of the last task are both null. The ordered list is a copy, so sorting it leaves m_ArchivingTaskList untouched. The disk lookup returns only the tasks on that drive, in their original list order.

Edge cases in the methods themselves are few. Each neighbour lookup expects a non-null task, just as the manager's existing code reads arcTask.m_Priority without a guard. A task passed in that is not part of the schedule still gets a sensible neighbour by priority value, which is harmless and sometimes useful when comparing against a replacement task.

@@ -3,6 +3,8 @@
  * lists: cameras, schedules that tie cameras to prioritized tasks, and storage servers that list
  * disks. Camera, ArchivingSchedule and StorageServer set m_nType in their constructors.
  * ArchivingTask and ArchiveServer set none, so theirs stays at the default, CAMERA.
+ * A schedule orders its tasks by m_Priority, finds neighbours in that order and can check
+ * that its task chain and camera list are sound.
  */
 using System.Collections.Generic;
 
@@ -29,7 +31,7 @@
         A, B, C, D, E, F, G, H, I, J, K, L, M, N, O, P, Q, R, S, T, U, V, W, X, Y, Z,
         /// <summary>
         /// Utility.ConvertDriveIndexToDiskName returns the enum name, so DD would give the path
-        /// root "DD:\".
+        /// root "DD:\". A schedule with a task that targets DD fails ArchivingSchedule.IsValid.
         /// </summary>
         DD
     }
@@ -85,6 +87,9 @@
 
     public class ArchivingSchedule : Unit
     {
+        /// <summary>
+        /// Tasks in any order; the methods below walk them by m_Priority.
+        /// </summary>
         public List<ArchivingTask> m_ArchivingTaskList = new List<ArchivingTask>();
         public List<uint> m_ArchivingCameraUIDList = new List<uint>();
         public bool m_ArchivingOverWriteFlag;
@@ -93,10 +98,123 @@
         {
             m_nType = UNIT_TYPE.ARCHIVING_SCHEDULE;
         }
+
+        /// <summary>
+        /// The task with exactly this priority, or null if no task has it.
+        /// </summary>
+        public ArchivingTask FindTaskFromPriority(uint priority)
+        {
+            foreach (ArchivingTask task in m_ArchivingTaskList)
+            {
+                if (task.m_Priority == priority)
+                {
+                    return task;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The tasks sorted by priority, first to last, in a new list.
+        /// </summary>
+        public List<ArchivingTask> GetOrderedTaskList()
+        {
+            List<ArchivingTask> orderedList = new List<ArchivingTask>(m_ArchivingTaskList);
+            orderedList.Sort(delegate(ArchivingTask x, ArchivingTask y) { return x.m_Priority.CompareTo(y.m_Priority); });
+            return orderedList;
+        }
+
+        /// <summary>
+        /// The task with the smallest priority above this task's, or null if there is none.
+        /// </summary>
+        public ArchivingTask GetNextTask(ArchivingTask task)
+        {
+            ArchivingTask nextTask = null;
+            foreach (ArchivingTask checkTask in m_ArchivingTaskList)
+            {
+                if ((checkTask.m_Priority > task.m_Priority) && ((nextTask == null) || (checkTask.m_Priority < nextTask.m_Priority)))
+                {
+                    nextTask = checkTask;
+                }
+            }
+            return nextTask;
+        }
+
+        /// <summary>
+        /// The task with the largest priority below this task's, or null if there is none.
+        /// </summary>
+        public ArchivingTask GetPreviousTask(ArchivingTask task)
+        {
+            ArchivingTask prevTask = null;
+            foreach (ArchivingTask checkTask in m_ArchivingTaskList)
+            {
+                if ((checkTask.m_Priority < task.m_Priority) && ((prevTask == null) || (checkTask.m_Priority > prevTask.m_Priority)))
+                {
+                    prevTask = checkTask;
+                }
+            }
+            return prevTask;
+        }
+
+        /// <summary>
+        /// True when no task in the schedule has a higher priority than this one.
+        /// </summary>
+        public bool IsLastTask(ArchivingTask task)
+        {
+            return (GetNextTask(task) == null);
+        }
+
+        public bool ContainsCamera(uint cameraUID)
+        {
+            return m_ArchivingCameraUIDList.Contains(cameraUID);
+        }
+
+        /// <summary>
+        /// The tasks that archive to this disk, in list order, in a new list.
+        /// </summary>
+        public List<ArchivingTask> FindTasksOnDisk(DRIVE_INDEX disk)
+        {
+            List<ArchivingTask> taskList = new List<ArchivingTask>();
+            foreach (ArchivingTask task in m_ArchivingTaskList)
+            {
+                if (task.m_ArchivingTargetDisk == disk)
+                {
+                    taskList.Add(task);
+                }
+            }
+            return taskList;
+        }
+
+        /// <summary>
+        /// True when the priorities run 1, 2, 3 ... with no gap or repeat, every task has a
+        /// target disk and no camera UID is listed twice. An empty task list is valid.
+        /// </summary>
+        public bool IsValid()
+        {
+            List<ArchivingTask> orderedList = GetOrderedTaskList();
+            for (int i = 0; i < orderedList.Count; i++)
+            {
+                if ((orderedList[i].m_Priority != (uint)(i + 1)) || (orderedList[i].HasTargetDisk == false))
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < m_ArchivingCameraUIDList.Count; i++)
+            {
+                if (m_ArchivingCameraUIDList.IndexOf(m_ArchivingCameraUIDList[i]) != i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     public class ArchivingTask : Unit
     {
+        /// <summary>
+        /// A schedule expects 1, 2, 3 ... across its tasks with no gap or repeat.
+        /// </summary>
         public uint m_Priority;  // 1 first
         /// <summary>
         /// The tests clear this to mark a task as locked, and they expect the manager to set it
@@ -107,6 +225,14 @@
         public ARCHIVING_TASK_TYPE m_ArchivingType;
         public bool m_EncryptEnable;
         public int m_ArchivingPeriod;  // days
+
+        /// <summary>
+        /// False when the target disk is DD, which names no drive.
+        /// </summary>
+        public bool HasTargetDisk
+        {
+            get { return m_ArchivingTargetDisk != DRIVE_INDEX.DD; }
+        }
     }
 
     public class DiskInfo : BaseObj
